A toggle state is only half hidden when it is deactivated. Deactivating a state moves its root object onto the deactivated layer, but every child (labels, icons, sprites) stays on its own layer. Since all states are kept active, a camera that culls by layer still draws the children of inactive states. The whole hierarchy of a deactivated state should move to the deactivated layer. On activation, each object should get back the layer it had in the inspector. Children added to a state at runtime also need a way to be brought into line.

Each ToggleState in this class is told apart from the others only by its layer. QuietDeactivate and Deactivate both call SetActiveRecursively(true), so every state stays active. The comment there says deactivated states "remain active and are told apart only by their layer". But the only layer that ever changes is toggleStateObject.layer, the root. QuietActivate and Activate set the root back to originalLayer, and the two deactivate paths set it to deactivatedLayer. Nothing below the root is touched.

In Unity a GameObject's layer is not inherited by its children. Each object is culled and raycast by its own layer. A state object is typically an empty or a background with a label and an icon under it, so deactivating it changes almost nothing visible. The root's renderer, if it has one, disappears from a camera that excludes the deactivated layer. The children stay on the UI layer and keep being drawn, so the state is still there. The class summary says the other states "sit on their deactivated layer". That is only true of one object per state.

Here is a concrete case. The root sits on layer 5, a child label is also on layer 5, and deactivatedLayerMask has bit 9 set. SetLayerVariables walks the mask and stores deactivatedLayer = 9, and it records originalLayer = 5. After QuietDeactivate today the root is on 9 and the label is still on 5. After QuietActivate both are on 5, which only looks right because the label never moved. With the new behaviour, deactivation puts both root and label on 9. Activation puts the root back on 5 and the label back on 5. A second child deliberately placed on layer 8 goes to 9 when deactivated and comes back to 8, not 5. So each child needs its own remembered layer, not the root's.

That decides the shape of the change. The obvious shortcut is to assign originalLayer to every descendant on activation. That would flatten any child that was meant to sit on a different layer, so I won't do it. Instead I keep a per-state Dictionary<GameObject, int> of original child layers, which needs System.Collections.Generic. The root keeps its existing originalLayer field and its record-once logic inside SetLayerVariables. That logic is guarded by initialisedLayers so a later layer swap never overwrites the inspector value. The child dictionary is created inside the same guarded block, and every child present at that moment is recorded there. Initialise calls SetLayerVariables before QuietDeactivate, so the recording happens before anything is moved.

To enumerate the hierarchy I use toggleStateObject.GetComponentsInChildren<Transform>(true). The true matters: it covers inactive children as well, and SetLayerVariables may run before the first SetActiveRecursively(true). That call returns the root's own Transform too, so the helper that builds the child list skips the entry whose gameObject is toggleStateObject. The root is always handled through originalLayer as before.

Children can appear after initialisation, for example entries built into a state at runtime. I don't want them to break the bookkeeping, so the lookup records on first sight. If a child has no entry yet, its current layer is taken as its original and stored. This is safe in both directions. A child added while its state is deactivated has never been moved by this class, so its current layer really is its own. A child added while the state is active is also untouched. In the deactivate helper I call the lookup before overwriting the child's layer. That way a newly seen child has its own layer recorded rather than the deactivated one.

Activate and QuietActivate had the same two lines, and so did Deactivate and QuietDeactivate. With the hierarchy walk added, those lines would become real duplicated loops. So the layer work moves into two private helpers, one for active layers and one for deactivated layers, and the four methods call them. Everything else in those methods stays in place. SetActiveRecursively(true) is still called in all four, and the deactivate side keeps its comment about UIButtons getting repositioned. The sound and onActivatedEvent.Fire() plus Invoker.CallAllInQueue() in Activate stay, as does onDeactivatedEvent.Fire() in Deactivate. Event order and sound behaviour do not change.

There is one gap that recording on first sight cannot close. Say a child is added to a state that is currently deactivated. Nothing moves it until the next switch, so it stays visible on its own layer until then. For that case I add a public RefreshLayers on UIToggle. It walks toggleStates and asks each one to re-apply its layers: the state at currentToggleStateIndex gets active layers and every other state gets deactivated layers. Each state exposes a small public ReapplyLayers(bool active) for this. That method calls SetLayerVariables first, so it also works if nothing has been initialised yet. Since RefreshLayers is something callers have to invoke themselves, its name is part of what users see.

The comments need mending along with the code. The class summary is changed so it no longer says the current state sits on "its original layer". It now says the state's whole hierarchy sits on its original layers. The comment over originalLayer in SetLayerVariables now says layers, plural, and mentions that later children are recorded when first seen. The QuietDeactivate comment that says states are told apart only by their layer is extended to say that this now covers every child as well as the root. Otherwise it would quietly describe the old behaviour.

Some edge cases remain. If a child is removed or destroyed, its entry stays in the dictionary. For the handful of objects in a UI toggle this is harmless, and the child list is always rebuilt from the live hierarchy, so stale keys are never written to. If some other script changes a child's layer after it has been recorded, the next activation restores the recorded value. That matches how the root already behaves with originalLayer. Nesting one UIToggle inside another state's hierarchy would fight over the inner states' layers. Activating the outer state would restore the inner inactive states to their inspector layers. A call to RefreshLayers on the inner toggle afterwards repairs that. I don't expect it to be common, and it probably isn't done among the toggles in the settings screens.

Callers keep working unchanged. The tests and the example build states from bare GameObjects with no children, so the child list is empty and only the root moves, exactly as today. The existing assertion that toggleStates[1].toggleStateObject.layer is 9 still holds, because the root is still set to deactivatedLayer. The AndroidResolutionControl and SetVolumeTogglesState scripts hold arrays of UIToggle and drive them through the public methods. Those methods keep their signatures and ordering. The only difference is that children now follow the root.

Allocating a new List on every switch is a small cost, and it only happens when states are switched or refreshed, so I keep the helper simple.

A test should build a state with a root on one layer, a child on the same layer and a second child on a different layer, and give the mask a single bit. After Start, every object of the non-current state should be on the deactivated layer. After ChangeToggleState, every object of the newly current state should be back on its own recorded layer, and the two children should keep their different values. Another case should add a child under a deactivated state after Start. Right after RefreshLayers it should be on the deactivated layer, and after activating that state it should return to the layer it had when added.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Cycles through toggleStates; the current state sits on its original layer and the rest sit on
-/// their deactivated layer, all kept active.
+/// Cycles through toggleStates; the current state's whole hierarchy sits on its original layers and
+/// the rest, children included, sit on their deactivated layer, all kept active.
 /// </summary>
 public class UIToggle : MonoBehaviour 
 {
@@ -17,6 +18,9 @@
 		AudioSource audioNode;
 		private int deactivatedLayer;
 		private int originalLayer;
+		// Layers of the objects below toggleStateObject as set in the inspector, recorded the first
+		// time each object is seen so they can be restored when the state is activated again.
+		private Dictionary<GameObject, int> originalChildLayers;
 		
 		public InvokerComponent onActivatedEvent;
 		public InvokerComponent onDeactivatedEvent;
@@ -51,18 +55,86 @@
 			    }
 			}	
 			
-			// Recorded only once, so the layer set in the inspector is kept even after later layer
-			// swaps.
+			// Recorded only once, so the layers set in the inspector are kept even after later layer
+			// swaps. Children added later are recorded when they are first seen.
 			originalLayer = this.toggleStateObject.layer;
+			originalChildLayers = new Dictionary<GameObject, int>();
+			foreach(GameObject child in ChildObjects())
+			{
+				RecordedLayerOf(child);
+			}
 			initialisedLayers = true;
 		}
 		
+		// every object below toggleStateObject, at any depth, including inactive ones
+		private List<GameObject> ChildObjects()
+		{
+			List<GameObject> children = new List<GameObject>();
+			foreach(Transform child in toggleStateObject.GetComponentsInChildren<Transform>(true))
+			{
+				if(child.gameObject != toggleStateObject)
+				{
+					children.Add(child.gameObject);
+				}
+			}
+			return children;
+		}
+		
+		// the layer a child had when first seen; unseen children keep the layer they have now
+		private int RecordedLayerOf(GameObject child)
+		{
+			int layer;
+			if(!originalChildLayers.TryGetValue(child, out layer))
+			{
+				layer = child.layer;
+				originalChildLayers.Add(child, layer);
+			}
+			return layer;
+		}
+		
+		private void ApplyActiveLayers()
+		{
+			//set the root and every child back to the layers set in the inspector (should be the active layers)
+			toggleStateObject.layer = originalLayer;
+			foreach(GameObject child in ChildObjects())
+			{
+				child.layer = RecordedLayerOf(child);
+			}
+		}
+		
+		private void ApplyDeactivatedLayers()
+		{
+			//move the root and every child to deactivatedLayer as set in the inspector
+			foreach(GameObject child in ChildObjects())
+			{
+				// record before moving so a child seen for the first time keeps its own layer
+				RecordedLayerOf(child);
+				child.layer = deactivatedLayer;
+			}
+			toggleStateObject.layer = deactivatedLayer;
+		}
+		
+		// puts the hierarchy back on the layers matching this state, e.g. for children added since the last switch
+		public void ReapplyLayers(bool active)
+		{
+			SetLayerVariables();
+			
+			if(active)
+			{
+				ApplyActiveLayers();
+			}
+			else
+			{
+				ApplyDeactivatedLayers();
+			}
+		}
+		
 		public void QuietActivate()
 		{
 			SetLayerVariables();
 			
-			//set active GameObject to the original set layer in the inspector (should be the active layer)
-			toggleStateObject.layer = originalLayer ;		
+			//set active GameObject and its children to the layers set in the inspector (should be the active layers)
+			ApplyActiveLayers();
 			toggleStateObject.SetActiveRecursively(true);
 		}
 		
@@ -70,7 +142,7 @@
 		{
 			SetLayerVariables();
 			
-			toggleStateObject.layer = originalLayer ;
+			ApplyActiveLayers();
 			toggleStateObject.SetActiveRecursively(true);
 			
 			if( toggleStateActiveSound != null && audioNode != null )
@@ -88,9 +160,10 @@
 		{
 			SetLayerVariables();
 			
-			//set active GameObject to deactivatedLayer as set in the inspector
-			toggleStateObject.layer = deactivatedLayer;
-			// Deactivated states remain active and are told apart only by their layer.
+			//set the whole hierarchy to deactivatedLayer as set in the inspector
+			ApplyDeactivatedLayers();
+			// Deactivated states remain active and are told apart only by their layers, which cover
+			// every child as well as the root.
 			toggleStateObject.SetActiveRecursively(true);		//enabled recursively for UIButtons to get repositioned - ideally this would be replaced eventually
 		}
 		
@@ -98,7 +171,7 @@
 		{
 			SetLayerVariables();
 			
-			toggleStateObject.layer = deactivatedLayer;
+			ApplyDeactivatedLayers();
 			toggleStateObject.SetActiveRecursively(true);		//enabled recursively for UIButtons to get repositioned - ideally this would be replaced eventually
 															
 			// onDeactivatedEvent must be assigned, as with onActivatedEvent.
@@ -196,6 +269,16 @@
 		}
 	}
 	
+	// Puts every state's hierarchy back on the layers matching the current state; call after adding
+	// children to a state at runtime so they pick up its active or deactivated layer.
+	public void RefreshLayers()
+	{
+		for(int i = 0; i < toggleStates.Length; ++i)
+		{
+			toggleStates[i].ReapplyLayers(i == currentToggleStateIndex);
+		}
+	}
+	
 	public void QuietlySetToggleState(int stateIndex)
 	{
 		// Indices are not range checked; an out-of-range stateIndex throws after the old state has
